A mission reward item showing a level the player has already passed displays "(0/required)", as if nothing had been done. The count is filled in only for the level the mission is on now, so cleared and untouched levels read the same. Items also have no way to show progress as a gauge.

Please let a prefab opt in to showing the full count on cleared levels, and let it assign an optional progress gauge: full when cleared, empty when closed, proportional while in progress. Prefabs that set up neither must look exactly as they do today.

The count text in RefreshBaseInfo starts from zero and takes COUNT only when the instance's LEVEL equals m_nMissionLevel. That is sensible as far as it goes, because COUNT belongs to the level in progress and would be wrong against another level's requirement. The trouble is that every other level falls into the same zero, whether it lies behind the player or ahead.

GetMissionState already draws the distinction the label misses. A level below the instance's LEVEL is E_CLEAR, the current level is cleared only when COMPLETE equals 1, and higher levels are closed. So the information is in the class, and the count simply does not consult it. BaseUIMissionRewardPopup calls Init with i+1 as the level, so it probably puts several levels of one mission side by side, which is where a cleared level reading zero looks most wrong.

Take an instance at LEVEL 3 with COUNT 5 and COMPLETE 0, and suppose levels 2, 3 and 4 require 10, 20 and 30. Today the three labels read "(0/10)", "(5/20)" and "(0/30)". With the new option on, they read "(10/10)", "(5/20)" and "(0/30)". With it off, they stay as they are now. A gauge on the same three items fills to 1, 0.25 and 0.

I could change the text for everyone, since a cleared level at zero is hardly useful. But this is a base class with serialized fields, and some prefab may pair that label with other art that already marks a cleared level. A serialized flag, m_ShowFullCountOnClear, defaulting to false, keeps existing prefabs on their present text and lets each screen choose. The gauge needs no flag of its own: like the label, it is a serialized reference that is skipped when left unassigned.

For the gauge I use a UISprite and its fillAmount. UISprite is already the type of the mission icon, so no new component kind comes in. The fill shows only if the sprite's type is Filled, which is a prefab setting, so a comment on the field should say so. The gauge does not follow the text flag: no existing prefab has this gauge, so there is no old look to protect, and an empty gauge on a cleared level would repeat the very fault I am fixing. A designer who assigns a gauge but leaves the flag off gets a full gauge beside a zero count on past levels, so the two will normally be set together.

I want both displays to go through GetMissionState rather than compare LEVEL again, so that they cannot drift from the class's own idea of cleared. This matters for the current level once COMPLETE is 1: it counts as cleared, so the option shows the required number even if COUNT differs from it. If COUNT is 25 against a requirement of 20, the label today says "(25/20)", and with the option it says "(20/20)". Without the option, or while the level is still in progress, the raw COUNT stays in the text, because capping it there would be a change nobody asked for.

The gauge does need limits. While a level is in progress, the ratio must be computed in floating point, or integer division would leave it at 0 until the goal is reached, and it is clamped to the range 0 to 1 so that an overshoot just fills it. A required count of zero or less would make the division meaningless, so an unfinished level with such a requirement shows an empty gauge. A cleared one is full before the requirement is even considered.

I move the label code into a protected RefreshProgress that RefreshBaseInfo calls at the same point, between the title and the reward text. It returns early when neither the label nor the gauge is assigned, so GetRequireCountByLevel is still not called for items that show no progress. The gauge is written on every pass of RefreshProgress in every state, so an item that is initialised again for another level whose data lookup succeeds does not keep the old fill.

GachaMileageRewardInfoGridItem overrides RefreshBaseInfo. If it calls the base version, it picks up the feature without further work; if it does not, it can call RefreshProgress itself. Which of the two holds still has to be checked before a gauge is put on that prefab. UI_OwnMissionGridItem overrides Refresh and deserves the same check. Neither has to change in order to keep its present behaviour.

A test should pin the text for a past, a current and a future level with the flag off, then again with it on, expecting only cleared levels to differ. It should also cover the current level with COMPLETE at 1, a COUNT above the requirement, a requirement of zero, and an item with a gauge but no label. The comment at the top of the class lists what Refresh fills, so it has to mention the gauge, and the comment on the cleared rule should say that the progress display now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows one level of a mission as a scroll item. Init stores the mission instance and the level to
  * show, and looks up that level's static data through the instance's MISSION_DATA. Refresh then
- * fills the icon, title, progress count and reward text, but only when that lookup succeeded.
+ * fills the icon, title, progress count, optional progress gauge and reward text, but only when
+ * that lookup succeeded.
  * GetMissionState compares the instance's current level with the shown level, and GetButtonType
  * turns that state into a button kind for subclasses to use.
  */
@@ -17,6 +18,14 @@
 
     [SerializeField]
     protected UILabel m_CountLabel;
+
+    // Optional. The sprite type must be Filled for the fill amount to show.
+    [SerializeField]
+    protected UISprite m_ProgressGauge;
+
+    // When set, a cleared level shows its required count as reached, for example "(10/10)".
+    [SerializeField]
+    protected bool m_ShowFullCountOnClear = false;
 
     [SerializeField]
     protected UILabel m_RewardString;
@@ -68,19 +77,51 @@
         if (m_Title != null)
             m_Title.text = BaseManager<StringTable>.Instance.GetString(m_CurrentMissionData.m_Title);
 
-        if (m_CountLabel != null)
-        {
-            int nCurCount = 0;
-            // Progress is shown only for the level the instance is on now. For example, with
-            // instance LEVEL 3, the item for level 2 shows "(0/required)" and the item for level 3
-            // shows COUNT over the required count.
-            if (m_MissionInstaceData.LEVEL == m_nMissionLevel)
-                nCurCount = m_MissionInstaceData.COUNT;
-            int nMaxCount = m_MissionInstaceData.GetRequireCountByLevel(m_nMissionLevel);
-            m_CountLabel.text = string.Format("({0}/{1})", nCurCount, nMaxCount);
-        }
+        RefreshProgress();
+
         if (m_RewardString != null)
             m_RewardString.text = BaseManager<StringTable>.Instance.GetString(m_CurrentMissionData.m_Tooltip);
+    }
+
+    // Fills the count label and the gauge, each only when it is assigned.
+    protected void RefreshProgress()
+    {
+        if (m_CountLabel == null && m_ProgressGauge == null)
+            return;
+
+        int nMaxCount = m_MissionInstaceData.GetRequireCountByLevel(m_nMissionLevel);
+
+        if (m_CountLabel != null)
+            m_CountLabel.text = string.Format("({0}/{1})", GetShownCount(nMaxCount), nMaxCount);
+
+        if (m_ProgressGauge != null)
+            m_ProgressGauge.fillAmount = GetProgressRate(nMaxCount);
+    }
+
+    protected int GetShownCount(int nMaxCount)
+    {
+        if (m_ShowFullCountOnClear && GetMissionState() == eMissionGridItemStateType.E_CLEAR)
+            return nMaxCount;
+
+        // COUNT belongs only to the level the instance is on now. Any other level shows 0.
+        if (m_MissionInstaceData.LEVEL == m_nMissionLevel)
+            return m_MissionInstaceData.COUNT;
+
+        return 0;
+    }
+
+    protected float GetProgressRate(int nMaxCount)
+    {
+        eMissionGridItemStateType eState = GetMissionState();
+        if (eState == eMissionGridItemStateType.E_CLEAR)
+            return 1f;
+
+        // An unfinished level without a positive required count has no ratio to show.
+        if (eState != eMissionGridItemStateType.E_DOING || nMaxCount <= 0)
+            return 0f;
+
+        int nCurCount = m_MissionInstaceData.COUNT;
+        return Mathf.Clamp01((float)nCurCount / nMaxCount);
     }
 
     protected eMissionGridItemStateType GetMissionState()
@@ -89,7 +130,8 @@
             return eMissionGridItemStateType.E_CLOSE;
 
         // A level below the instance's LEVEL counts as cleared. The current level counts as
-        // cleared only when COMPLETE equals 1. Higher levels are closed.
+        // cleared only when COMPLETE equals 1. Higher levels are closed. The progress gauge and
+        // the full count on cleared levels follow this state.
         if (m_MissionInstaceData.LEVEL > m_nMissionLevel)
             return eMissionGridItemStateType.E_CLEAR;
         else if (m_MissionInstaceData.LEVEL == m_nMissionLevel)
